The g002 reply carries its date and time as fixed-width text with no length prefix. The reader always takes 8 date bytes and 5 time bytes. When a reply is built, though, whatever arrays are in DateString and TimeString go out as they stand. A date of the wrong length shifts the time and the status for the receiver. A character above 0xFF is silently cut to its low byte. A missing array fails with an unhelpful LINQ error. Building such a reply should fail at once, with a message naming the field and the problem, before anything is written.

The response's PrepareDatagramInternal appends the nine floats, the unit byte, the words and bytes, and then the date and the time. Each of those last two is written by casting every char to byte and appending the array at whatever length it has. ParseInternal has no length information to go on, so it takes exactly 8 bytes for DateString and 5 for TimeString, then reads the status. The comment above the two appends already admits the risk: a date or time of the wrong length shifts everything after it. The cast also keeps only the low 8 bits. Both properties are public setters, and the full constructor stores the caller's arrays directly, so nothing stops a bad value from reaching serialization.

Take DateString set to "2010/12/09", which has 10 characters, with the default time "14:30". Today 15 text bytes are sent. The receiver reads "2010/12/" as the date and "0914:" as the time, and ExtractComStat starts at the '3' of the intended time. The result is a reply that may parse without complaint and still carry the wrong status. After the change, the same value throws an InvalidOperationException before the datagram is started. The message reads: DateString has 10 characters but g002 requires exactly 8: "2010/12/09".

A second case is a time containing an en dash, U+2013. Today it goes out as byte 0x13 and comes back as the control character U+0013, with no error anywhere. After the change it throws, naming TimeString, the character U+2013 and its position. Characters up to 0xFF still pass. They round-trip exactly, because ParseInternal widens each byte straight back to a char.

A null DateString or TimeString currently fails inside Select with an ArgumentNullException that says nothing about the message. It now fails with an InvalidOperationException that names the field and the width required. The exception type changes for that case, which is intended. Every caller I know of builds the reply either with the default constructor, whose "10/12/09" and "14:30" already match the widths, or from received bytes, which ParseInternal reads at exactly those widths. Those calls, and the round-trip tests built on them, behave as before and produce the same bytes.

I put the checks in a small private static helper, EncodeTextField. It validates a field and returns its bytes. The two text fields share the same three rules, and the helper replaces the inline Select-and-cast. I call it for both fields at the top of PrepareDatagramInternal, before InitializeResponseDatagram. That way a failure happens before the datagram is started and nothing is appended for this reply. Validating in the constructor or the setters would be the other obvious place. The setters are auto-properties, however, and the constructor deliberately shares the caller's arrays. Those arrays can change after construction, so only the moment of serialization sees the value that is actually sent. InvalidOperationException fits because the problem is the object's state at that moment, not an argument to the method.

The widths 8 and 5 now appear as two private constants, DateStringLength and TimeStringLength. ParseInternal uses the same constants for its ExtractBytes counts, so the writer's check and the reader's widths cannot drift apart. The wire format does not change: the same bytes are written in the same order, and the reader takes the same counts. I leave the parsing side otherwise alone. The widths there are fixed, and how ExtractBytes handles a buffer that is too short belongs to the base parser. It is probably handled there, but that still has to be checked, and it is not this message's concern.

The comment above the appends becomes false, because the length is no longer written as is, so I rewrite it to say the fields were checked above. The header comment and the default constructor's remark about matching counts stay true.

A test should pin down four things. First, a 10-character date throws an InvalidOperationException whose message names DateString and the 8. Second, a 4-character time throws and names TimeString and the 5. Third, a null date throws the same type. Fourth, a date holding U+2013 throws, while one holding U+00E9 serializes and parses back unchanged. The existing default round trip should also still compare field for field.

@@ -120,6 +120,10 @@
             TimeString = timeString;
         }
 
+        // Widths of the fixed text fields, which ParseInternal reads back without a length prefix.
+        private const int DateStringLength = 8;
+        private const int TimeStringLength = 5;
+
         #region Arguments
 
         public float FcalPhi0Tbcorr { get; set; }
@@ -145,6 +149,11 @@
 
         protected override void PrepareDatagramInternal()
         {
+            // The date and time are checked before the datagram is started, so a bad value fails
+            // before anything is appended.
+            byte[] dateBytes = EncodeTextField(DateString, DateStringLength, "DateString");
+            byte[] timeBytes = EncodeTextField(TimeString, TimeStringLength, "TimeString");
+
             InitializeResponseDatagram();
 
             // These nine floats take 4 bytes each, 36 bytes in all, and each is reversed from host
@@ -167,11 +176,10 @@
             AppendBytes(BitConverter.GetBytes(ProcPressure).Reverse().ToArray());
             AppendByte(ProcHumidity);
             AppendBytes(BitConverter.GetBytes(ProcSalinity).Reverse().ToArray());
-            // Casting each char to byte keeps only its low 8 bits. The array length is written as
-            // is, so a date that is not 8 characters, or a time that is not 5, shifts what
-            // ParseInternal reads for the time and the status.
-            AppendBytes(DateString.Select(p => (byte)p).ToArray());
-            AppendBytes(TimeString.Select(p => (byte)p).ToArray());
+            // The date and time were checked above to have exactly the widths ParseInternal
+            // reads and only characters that fit in one byte.
+            AppendBytes(dateBytes);
+            AppendBytes(timeBytes);
 
             FinalizeResponseDatagram(ErrorCode);
         }
@@ -200,11 +208,44 @@
             ProcHumidity = ExtractByte(bytes);
             ProcSalinity = BitConverter.ToUInt16(ExtractBytes(bytes, 2).Reverse().ToArray(), 0);
             // The date and time are read as fixed 8 and 5 bytes, each widened to a char.
-            DateString = ExtractBytes(bytes, 8).Select(p => (char)p).ToArray();
-            TimeString = ExtractBytes(bytes, 5).Select(p => (char)p).ToArray();
+            DateString = ExtractBytes(bytes, DateStringLength).Select(p => (char)p).ToArray();
+            TimeString = ExtractBytes(bytes, TimeStringLength).Select(p => (char)p).ToArray();
 
             // The status is read only after the 60 payload bytes above.
             ExtractComStat(bytes);
         }
+
+        /// <summary>
+        /// Converts a fixed-width text field to the bytes sent on the wire. The field must be
+        /// exactly expectedLength characters long and every character must fit in one byte,
+        /// because ParseInternal reads a fixed count of bytes and widens each back to a char.
+        /// </summary>
+        private static byte[] EncodeTextField(char[] value, int expectedLength, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not set; g002 requires exactly {1} characters.", fieldName, expectedLength));
+            }
+
+            if (value.Length != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} characters but g002 requires exactly {2}: \"{3}\".",
+                    fieldName, value.Length, expectedLength, new string(value)));
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0xFF)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has character U+{1:X4} at position {2}, which does not fit in one byte.",
+                        fieldName, (int)value[i], i));
+                }
+            }
+
+            return value.Select(p => (byte)p).ToArray();
+        }
     }
 }
